The item grid's paging buttons often show the wrong state. On the last page, forward paging stays enabled. After a search, the buttons keep whatever state the previous list left them in, and paging continues from the old page number rather than from the first page of the results. Clearing the search can leave the forward button enabled but still dimmed. Entering the item grid only ever corrects the backward button.

Both buttons should always match the current page and page count, so users can neither page past the end nor be misled about whether more pages exist.

Five handlers deal with paging in the item grid, and four of them apply their own partial rule to the two buttons. The handlers are buttonSearch_Clicked, buttonSearchBox_Clear_Clicked, buttonAdaugaArticol_Clicked, buttonNavigareInainte_Clicked and buttonNavigareInapoi_Clicked. None of these rules takes both the selected page (Global.PaginaArticoleSelectata) and the page count (Global.NumarPagini) into account for both buttons. The visible result is a forward button that is active where it should not be, and one that looks dimmed while it is actually active.

Start with buttonNavigareInainte_Clicked. It calls SchimbarePagina with the next page number and then checks only whether the page is above 0. After moving forward, the page is almost always above 0, so the first branch runs and forward stays enabled at full opacity. That happens even when the new page is the last one. Take a list of three pages, 0 to 2. Forward from 1 to 2 leaves forward enabled, so the user can ask for page 3. What SchimbarePagina does with a page past the end probably depends on its own bounds checking, which still has to be checked. Either way, this handler never signals that the end has been reached. Its else branch only runs if the page stays at 0 or below after the move, which can only happen if SchimbarePagina refuses the move.

buttonNavigareInapoi_Clicked has the mirror-image gap. It enables backward whenever the page is at most NumarPagini - 1, then disables it again on page 0. It never touches the forward button. Once forward is correctly disabled on the last page, going back from there would leave forward disabled for good. So the two handlers have to be fixed together.

buttonSearch_Clicked recalculates the page count and shows page 0 of the result through ActualizeazaPaginaArticole(0, ...). It does not reset Global.PaginaArticoleSelectata, unlike buttonSearchBox_Clear_Clicked, which does. It also does not touch either button. Suppose a user is on page 4 of the full list and searches for something that fits on one page. The buttons remain as they were, both enabled. The next forward tap asks SchimbarePagina for page 5 of a one-page result, unless ActualizeazaPaginaArticole happens to reset the selected page itself, which it probably does not, since the clear handler resets it explicitly. Resetting the page to 0 at the start of a search, as the clear handler already does, makes the search consistent with what it displays.

buttonSearchBox_Clear_Clicked does partly handle the buttons. It disables backward without dimming it. It enables forward when there is more than one page, and otherwise disables forward and sets its opacity to 0.20. Enabling does not restore the opacity. So after a clear that left a single page (forward at 0.20), a later clear with several pages enables forward while it stays at 0.20, which looks disabled but responds to taps. Elsewhere the file dims disabled buttons to 0.50, so 0.20 is also the odd value out.

buttonAdaugaArticol_Clicked, which switches to the item grid, only disables and dims backward on page 0. The forward state is whatever was left there before.

The cause is that the button state is recomputed piecemeal in each handler rather than derived from the two numbers that define it. A fix that patches each handler separately would repeat the same two conditions in five places and would drift again. The code itself shows that drift: the same backward rule is written three slightly different ways. I want a single private method that sets both buttons from Global.PaginaArticoleSelectata and Global.NumarPagini, and every paging-related handler should call it after changing either value.

The rule is simple. Backward is enabled only when the selected page is above 0. Forward is enabled only when the selected page is below NumarPagini - 1. An enabled button gets opacity 1.00 and a disabled one 0.50, which is the value the forward and backward handlers already use. When backward is enabled it also gets Background = Colors.LightGray, as the forward handler does today, so that look is kept. The forward button's background is never touched today, so I leave it alone.

I considered putting this logic inside SchimbarePagina, but that would only cover the two arrow handlers. The search, clear and enter-grid paths never go through it. Those paths set the page and count through Global.CalculeazaNumarPagini and ActualizeazaPaginaArticole, and CalculeazaNumarPagini probably updates Global.NumarPagini. A method called explicitly after those calls keeps the ordering obvious: first the page and count are settled, then the buttons are derived from them.

Edge cases follow from the comparisons. With an empty search result, NumarPagini is probably 0. Page 0 is then not below -1, so forward is disabled, and page 0 is not above 0, so backward is disabled. That is right for an empty grid. With exactly one page, 0 < 0 is false, so both are disabled. With two pages on page 0, forward is enabled and backward disabled. On page 1, forward is disabled (1 < 1 is false) and backward enabled.

Now the two examples under both versions. Three pages, on page 1, tap forward. Today the handler sees page 2 > 0 and leaves forward enabled at opacity 1.00. With the new code, 2 < 2 is false, so forward is disabled at 0.50 and backward stays enabled. Then tap back. Today forward is untouched, which would be wrong once forward can be disabled. With the new code the page is 1, 1 < 2 enables forward at 1.00, and 1 > 0 keeps backward enabled. Second example: on page 4 of the full list, a search that yields one page. Today the page stays 4 and both buttons keep their old states. With the new code the search sets the page to 0, and the method disables both buttons because 0 is neither above 0 nor below 0.

One behaviour a user can notice changes: after a clear with only one page, forward is now dimmed to 0.50 rather than 0.20. On entering the item grid, forward is now also corrected, not just backward. Results, texts and the search and clear logic otherwise stay as they are. The doc comments on the enter-grid, forward and backward handlers describe the old partial rules, so they need updating to match.

A test should pin down the table above: for page counts of 0, 1, 2 and 3 and each valid page, the enabled state and opacity of both buttons. It should also check that a forward tap on the second-to-last page disables forward, that a back tap from the last page re-enables it, and that a search from a later page leaves Global.PaginaArticoleSelectata at 0 with the buttons matching the result's page count.

@@ -469,6 +469,10 @@
                 DataTable dtArticoleToSearchIn = DatabaseCache.DtArticole.Clone();
                 dtArticoleToSearchIn.Rows.Clear();
 
+                // A new search always starts on its first page, so paging continues from there
+                // and not from the page the previous list was on.
+                Global.PaginaArticoleSelectata = 0;
+
                 // Without a group or warehouse filter, the search runs over all of the user's
                 // items. With a filter, it runs within the filtered list. If nothing matches, the
                 // cleared table stays empty, because CopyToDataTable is only called when rows
@@ -514,6 +518,10 @@
                     ActualizeazaPaginaArticole(0, _dtArticoleSubCautare);
                     dtArticoleToSearchIn = _dtArticoleSubCautare;
                 }
+
+                // The result may have fewer or more pages than the list shown before, so both
+                // paging buttons are brought in line with it.
+                ActualizeazaButoaneNavigarePagini();
             }
         }
         catch (Exception ex)
@@ -551,19 +559,9 @@
                     ActualizeazaPaginaArticole(0, _dtArticoleCautare);
                 }
 
-                // Backward paging is off on the first page, and forward paging is enabled only
-                // when there is more than one page.
-                buttonNavigareInapoi.IsEnabled = false;
-
-                if (Global.NumarPagini > 1)
-                {
-                    buttonNavigareInainte.IsEnabled = true;
-                }
-                else
-                {
-                    buttonNavigareInainte.IsEnabled = false;
-                    buttonNavigareInainte.Opacity = 0.20;
-                }
+                // Back on the first page, backward paging is off and forward paging depends on
+                // the page count of the list shown again.
+                ActualizeazaButoaneNavigarePagini();
             }
         }
         catch (Exception ex)
@@ -611,19 +609,15 @@
     }
 
     /// <summary>
-    /// Switches to the item grid. On the first page the backward paging button is disabled and
-    /// dimmed.
+    /// Switches to the item grid. Both paging buttons are set from the selected page and the page
+    /// count.
     /// </summary>
     private void buttonAdaugaArticol_Clicked(object sender, EventArgs e)
     {
         HideOrShowMainUI(false);
         gridPhoneLayout.IsVisible = true;
 
-        if (Global.PaginaArticoleSelectata == 0)
-        {
-            buttonNavigareInapoi.IsEnabled = false;
-            buttonNavigareInapoi.Opacity = 0.50;
-        }
+        ActualizeazaButoaneNavigarePagini();
     }
 
     /// <summary>
@@ -644,49 +638,60 @@
     }
 
     /// <summary>
-    /// Moves one page forward. Once past page 0, both paging buttons are enabled and shown fully
-    /// opaque.
+    /// Moves one page forward. On reaching the last page, the forward button is disabled and
+    /// dimmed, and the backward button is enabled.
     /// </summary>
     private void buttonNavigareInainte_Clicked(object sender, EventArgs e)
     {
         SchimbarePagina(Global.PaginaArticoleSelectata + 1);
 
+        ActualizeazaButoaneNavigarePagini();
+    }
+
+    /// <summary>
+    /// Moves one page back. On reaching page 0, the backward button is disabled and dimmed, and
+    /// the forward button is enabled again whenever a later page exists.
+    /// </summary>
+    private void buttonNavigareInapoi_Clicked(object sender, EventArgs e)
+    {
+        SchimbarePagina(Global.PaginaArticoleSelectata - 1);
+
+        ActualizeazaButoaneNavigarePagini();
+    }
+
+    /// <summary>
+    /// Sets both paging buttons from the selected page and the page count. Backward paging is on
+    /// only after the first page, forward paging only before the last one. An enabled button is
+    /// fully opaque, a disabled one is dimmed to 0.50. With no pages or a single page, both are
+    /// off.
+    /// </summary>
+    private void ActualizeazaButoaneNavigarePagini()
+    {
         if (Global.PaginaArticoleSelectata > 0)
         {
-            buttonNavigareInainte.IsEnabled = true;
-            buttonNavigareInainte.Opacity = 1.00;
             buttonNavigareInapoi.IsEnabled = true;
             buttonNavigareInapoi.Background = Colors.LightGray;
             buttonNavigareInapoi.Opacity = 1.00;
         }
         else
         {
+            buttonNavigareInapoi.IsEnabled = false;
+            buttonNavigareInapoi.Opacity = 0.50;
+        }
+
+        if (Global.PaginaArticoleSelectata < Global.NumarPagini - 1)
+        {
+            buttonNavigareInainte.IsEnabled = true;
+            buttonNavigareInainte.Opacity = 1.00;
+        }
+        else
+        {
             buttonNavigareInainte.IsEnabled = false;
             buttonNavigareInainte.Opacity = 0.50;
         }
     }
 
     /// <summary>
-    /// Moves one page back. On reaching page 0, the backward button is disabled and dimmed.
-    /// </summary>
-    private void buttonNavigareInapoi_Clicked(object sender, EventArgs e)
-    {
-        SchimbarePagina(Global.PaginaArticoleSelectata - 1);
-
-        if (Global.PaginaArticoleSelectata <= Global.NumarPagini - 1)
-        {
-            buttonNavigareInapoi.IsEnabled = true;
-            buttonNavigareInapoi.Opacity = 1;
-        }
-
-        if (Global.PaginaArticoleSelectata == 0)
-        {
-            buttonNavigareInapoi.IsEnabled = false;
-            buttonNavigareInapoi.Opacity = 0.50;
-        }
-    }
-
-    /// <summary>
     /// Only the field is cleared here, so the next info tap builds a new popup.
     /// </summary>
     private void buttonInchideInformatiiArticol_Clicked(object sender, EventArgs e)
